A board frame says where each side's scan lies in board millimetres, but not how big the board is. Anything that needs the board's size, such as an export page, a view's zoom or a bounds check, has to work it out again from the outline, the dpi and the scan's turn. The frame should also report the board's width and height in millimetres.

`Of` builds one affine per side from scan pixels to board millimetres. The top scan sets the board. A bottom is placed through `LinedUp.Move` and then through the top's affine. A lone bottom is mirrored. `ToBoard` shifts the outline's top-left corner to 0,0 and scales by 25.4 over the dpi. The far edge never appears anywhere. So the frame fixes where the board starts but not where it ends, and every caller that wants the size repeats the same geometry. Getting that right is fiddly, because of the turn and the mirror.

I want the extent to be part of the frame. I will store a `Size` next to the two affines and set it in the constructor. I could measure inside `ToBoard`, since it already has the straightened corners and their minimum. That would mean an out parameter and rewriting a method that works. Instead I take the finished board affine and map the outline through it. With no outline I map the scan's four corners. The extent is then the bounds of the mapped points. This gets the turn, the mirror and the scale from the affine itself, so nothing about them is repeated. A mirror flips x and a quarter turn swaps width and height, and taking max minus min on the board handles both. The outline points go in as `s.ToPoint()`, the same raw scan pixels that `ToBoard` feeds through `picture`. `Then` applies its own side first, as `Move.Then(topBoard)` in `Of` shows, so `board.Apply` on raw points lands in millimetres.

Which scan decides the extent? With a top scan, the bottom is only ever placed onto the top's board, so the top's outline sets it. That holds even when the line-up is not good and the bottom has no frame. A lone bottom measures its own mirrored frame. To do that I give the lone-bottom branch a local for its affine, so the same value goes both into the frame and into the measurement. A `BoardFrame` only exists when at least one scan exists, so the extent can be a plain `Size` rather than a nullable one. All current callers use `Of`, `ToBoard` and `ToScan` only, and the affines those give stay exactly as they are.

Edge cases: an outline with one point gives a zero width and height, not an error. The bounds are max minus min, so they are never negative, and `Size` accepts them. With no outline the size is that of the whole scan, matching the existing comment that the picture itself stands in for the board.

Two examples. A 600 dpi top scan with no turn and an outline spanning pixels 100 to 2500 across and 200 to 1400 down should measure 2400 × 25.4 / 600 = 101.6 mm by 1200 × 25.4 / 600 = 50.8 mm. Today the frame gives no such number. A 1200 × 600 pixel scan at 300 dpi with no outline should measure 101.6 by 50.8 mm. If the scan is turned a quarter, it should probably measure 50.8 by 101.6 mm, provided straightening swaps the axes as I expect. Tests should cover these cases, a mirrored lone bottom giving the same size as its unmirrored top, and a bottom taking the top's extent.

@@ -14,11 +14,19 @@
         private readonly Affine? _top;
         private readonly Affine? _bottom;
 
-        private BoardFrame(Affine? top, Affine? bottom)
+        private BoardFrame(Affine? top, Affine? bottom, Size extent)
         {
             _top = top;
             _bottom = bottom;
+            Extent = extent;
         }
+
+        /// <summary>
+        /// How wide and tall the board is in millimetres: the bounds of the outline, or of the
+        /// whole scan where there is no outline. A bottom placed through the line-up lies on the
+        /// top's board, so with a top scan the top sets it.
+        /// </summary>
+        public Size Extent { get; }
 
         public Affine? ToBoard(Side side) => side == Side.Top ? _top : _bottom;
 
@@ -40,14 +48,29 @@
                 Affine? bottomBoard = project is { Bottom: { }, LinedUp.Good: true }
                     ? project.LinedUp.Move.Then(topBoard)
                     : null;
-                return new BoardFrame(topBoard, bottomBoard);
+                return new BoardFrame(topBoard, bottomBoard, Bounds(top, topBoard));
             }
 
             // A lone bottom scan is mirrored so its picture reads as seen from the top.
-            if (project.Bottom is { } bottom)
-                return new BoardFrame(null, ToBoard(bottom, mirror: true));
+            if (project.Bottom is { } bottom) {
+                Affine loneBoard = ToBoard(bottom, mirror: true);
+                return new BoardFrame(null, loneBoard, Bounds(bottom, loneBoard));
+            }
 
             return null;
+        }
+
+        /// <returns>The width and height, in millimetres, that <paramref name="board"/> gives the
+        /// scan's outline, or the whole scan where it has no outline.</returns>
+        private static Size Bounds(ScanSide scan, Affine board)
+        {
+            // Without an outline the scan's four corners stand in; mapping them all keeps a turned
+            // or mirrored scan's width and height the right way round.
+            var corners = scan.Outline.Count == 0
+                ? new List<Point> { new Point(0, 0), new Point(scan.Width, 0), new Point(0, scan.Height), new Point(scan.Width, scan.Height) }
+                : scan.Outline.Select(s => s.ToPoint()).ToList();
+            var onBoard = corners.Select(p => board.Apply(p)).ToList();
+            return new Size(onBoard.Max(p => p.X) - onBoard.Min(p => p.X), onBoard.Max(p => p.Y) - onBoard.Min(p => p.Y));
         }
 
         private static Affine ToBoard(ScanSide scan, bool mirror)
